How often the session service does its background work is fixed in code: invalid sessions are collected every 20 seconds, and the cleanup of persisted sessions runs every hour. The lifetimes beside them can all be configured, but these two cannot, so an installation that wants prompter expiry events, or less frequent cleanup, has no way to ask for it.

Let both intervals be configured on the service, also while it is running. Reject intervals under one second or longer than a timer can handle. Defaults and the 15-second wait before the first cleanup stay as they are.

The service runs two recurring jobs. The constructor creates _collectorTimer with TimeSpan.FromSeconds(20) as both the due time and the period, and ScheduleCleanup creates _cleanupTimer with a 15-second start and TimeSpan.FromHours(1) as the period. All of these are literals inside the Timer calls. Right beside them, RemovePersistentSessionsAfterExpiration is a settable property defaulting to 14 days, so a host can say how long expired persisted sessions are kept but not how often anyone looks for them.

The collector period matters because it decides how late an expiry is noticed. The header says lookups return a session only while it is valid, so a slow collector does not keep a dead session usable, but the close event with the Expired reason comes only when the collector reaches the entry. With the present literal that can lag by roughly 20 seconds. Someone reacting to those events may want less, and a quiet installation may be happy with more. The cleanup period is the same kind of choice, weighed against the work the cleanup command causes in storage, which I assume is done by whatever handles it on the bus.

The natural form is two more TimeSpan properties next to the existing ones, with defaults of 20 seconds and one hour. Constructor parameters would be the other obvious route, but the constructor takes only collaborators, and whatever builds the service, probably a container, would have to change as well. Properties leave construction alone and match how the neighbouring option is exposed.

A plain auto-property is not enough for the collector, though. Its timer is already running by the time anyone can assign a property, so a value that is merely stored would never take effect. The setter therefore has to call Change on _collectorTimer. The constructor reads the backing field, which its initializer has already set to 20 seconds, so the default schedule is exactly today's: first pass after 20 seconds, then every 20.

The cleanup timer differs because it does not exist until ScheduleCleanup is called. If the interval is assigned earlier, storing it is sufficient and ScheduleCleanup picks it up. If it is assigned later, the existing timer must be changed, hence the null-conditional Change. For the due time I reuse the 15-second start delay rather than the new interval. Otherwise a host that calls ScheduleCleanup and then sets six hours would lose the startup cleanup and wait six hours for the first one. The price is one extra cleanup shortly after a change at run time, which should be harmless since it only repeats the same command.

The values need checking because Timer gives some of them a surprising meaning. A zero or sub-millisecond period makes a timer fire once and never again, and minus one millisecond means never. Either would silently stop collection. At the other end Timer refuses anything above 4294967294 milliseconds, a little under 50 days. Without a check of my own, a 60-day cleanup interval set before scheduling would be accepted quietly and only blow up later inside ScheduleCleanup. Checking in both setters puts the failure where the mistake is made. I set the lower bound at one second, since scanning the sessions more often than that gains nothing sensible.

Taking concrete values: today the collector fires at about 20, 40 and 60 seconds after construction, whatever the host wants. If the host assigns 5 seconds immediately after construction, passes come at about 5, 10 and 15 seconds instead. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and because validation comes before the store, the earlier interval remains in force. For cleanup, six hours set before ScheduleCleanup gives runs at 15 seconds and then every six hours, where today they come at 15 seconds and then hourly.

I am leaving concurrency simple. An assignment racing with ScheduleCleanup could leave the new timer on the older period, but both are startup configuration steps and a lock seems out of proportion. A shorter collector period also makes it likelier that one pass begins before the previous one ends. That is already possible at 20 seconds, and the one-second floor keeps it from becoming extreme.

Several comments state the fixed numbers as fact: the header talks of a 20-second timer and an hourly timer, the _collectorTimer summary repeats the 20 seconds, and the ScheduleCleanup and Cleanup summaries both say hourly. They would all become wrong as soon as someone sets a value, so they need rewording to describe defaults or simply a recurring timer.

A test should pin the defaults of 20 seconds and one hour, and check that zero, a negative value, half a second and 60 days are rejected by both properties with the stored value intact. One second itself must be accepted. Beyond that, a test with a fake event bus can set a one-second collector interval, let a session become invalid and expect its close event well before 20 seconds. The cleanup case should cover assignment both before and after ScheduleCleanup, expecting the first command after about 15 seconds either way.

@@ -4,9 +4,9 @@
  * builds either a persistable keep-signed-in session or a short in-memory one, stores it and
  * enqueues start and sign-in events, and lookups return a session only while it is valid. Every
  * close path funnels through CloseBySessionTokenHash, which removes the entry and raises the close
- * event. A 20-second timer started by the constructor closes invalid sessions as Expired, and
- * ScheduleCleanup adds an hourly timer that sends a cleanup command for persisted sessions through
- * the event bus.
+ * event. A timer started by the constructor closes invalid sessions as Expired, every 20 seconds by
+ * default, and ScheduleCleanup adds a timer, hourly by default, that sends a cleanup command for
+ * persisted sessions through the event bus. Both intervals can be changed while the service runs.
  */
 using System.Timers;
 using Morph.Server.FSLogic;
@@ -45,13 +45,51 @@
         /// NOTE: this configuration property may potentially be exposed to users in the near future
         /// </summary>
         public TimeSpan RemovePersistentSessionsAfterExpiration { get; set; } = TimeSpan.FromDays(14);
+
+        private static readonly TimeSpan MinimumTimerInterval = TimeSpan.FromSeconds(1);
+        // the longest period System.Threading.Timer accepts, a little under 50 days
+        private static readonly TimeSpan MaximumTimerInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        private static readonly TimeSpan CleanupStartDelay = TimeSpan.FromSeconds(15);
+        private TimeSpan _expiredSessionsCollectionInterval = TimeSpan.FromSeconds(20);
+        private TimeSpan _persistedSessionsCleanupInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often invalid sessions are collected and closed as Expired. Setting it restarts the
+        /// running collector, so the next pass comes one new interval later.
+        /// </summary>
+        public TimeSpan ExpiredSessionsCollectionInterval
+        {
+            get { return _expiredSessionsCollectionInterval; }
+            set
+            {
+                EnsureTimerInterval(value);
+                _expiredSessionsCollectionInterval = value;
+                _collectorTimer.Change(value, value);
+            }
+        }
+
+        /// <summary>
+        /// How often the cleanup of persisted sessions runs once ScheduleCleanup has been called.
+        /// Setting it after that call reschedules the cleanup, again starting 15 seconds later.
+        /// </summary>
+        public TimeSpan PersistedSessionsCleanupInterval
+        {
+            get { return _persistedSessionsCleanupInterval; }
+            set
+            {
+                EnsureTimerInterval(value);
+                _persistedSessionsCleanupInterval = value;
+                _cleanupTimer?.Change(CleanupStartDelay, value);
+            }
+        }
         
         /// <summary>
         /// non-expired sessions only
         /// </summary>
         private ConcurrentDictionary<string, UserSessionBase> _sessionsInMemoryRepository = new ConcurrentDictionary<string, UserSessionBase>();
         /// <summary>
-        /// Runs RemoveExpired every 20 seconds, starting 20 seconds after construction.
+        /// Runs RemoveExpired every ExpiredSessionsCollectionInterval, starting one interval after
+        /// construction.
         /// </summary>
         private readonly System.Threading.Timer _collectorTimer;
         
@@ -66,7 +104,7 @@
 
         public UserSessionService(IEventBusPipe<UserSessionService> pipe, IInitiatorContextFactory initiatorContextFactory, IIdPIntegrationProvidersManager idpManager) 
         {
-            _collectorTimer = new System.Threading.Timer(RemoveExpired, null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
+            _collectorTimer = new System.Threading.Timer(RemoveExpired, null, _expiredSessionsCollectionInterval, _expiredSessionsCollectionInterval);
             _eventBusPipe = pipe;
             _initiatorContextFactory = initiatorContextFactory;
             _idpManager = idpManager;
@@ -253,12 +291,25 @@
             _sessionsInMemoryRepository.TryAdd(session.SessionTokenHash, session);
         }
         /// <summary>
-        /// The first cleanup runs 15 seconds after this call, then hourly; the timer is held in a
-        /// field so it is not collected while the service lives.
+        /// The first cleanup runs 15 seconds after this call, then every
+        /// PersistedSessionsCleanupInterval; the timer is held in a field so it is not collected
+        /// while the service lives.
         /// </summary>
         public void ScheduleCleanup()
         {
-            _cleanupTimer = new System.Threading.Timer(Cleanup, null, TimeSpan.FromSeconds(15), TimeSpan.FromHours(1));
+            _cleanupTimer = new System.Threading.Timer(Cleanup, null, CleanupStartDelay, _persistedSessionsCleanupInterval);
+        }
+
+        /// <summary>
+        /// A zero or infinite period would silently stop a recurring timer, so such values are
+        /// rejected along with those the timer itself cannot take.
+        /// </summary>
+        private static void EnsureTimerInterval(TimeSpan value)
+        {
+            if (value < MinimumTimerInterval || value > MaximumTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The interval must be between {MinimumTimerInterval} and {MaximumTimerInterval}.");
+            }
         }
 
         public void CloseBySessionTokenHash(string sessionTokenHash, InitiatorContext initiatorContext, UserSessionCloseReason reason)
@@ -297,7 +348,7 @@
         /// <summary>
         /// Hands a CleanupSessions command carrying RemovePersistentSessionsAfterExpiration, 14
         /// days by default, to the event bus through AwaitEvent with a system-module initiator and
-        /// no cancellation; any failure is swallowed so the hourly timer keeps firing.
+        /// no cancellation; any failure is swallowed so the recurring timer keeps firing.
         /// </summary>
         private void Cleanup(object state)
         {
